The opening fade of the campfire cutscene can stop before the black cover is gone. Today the fade ends as soon as either the cover's transparency reaches 100 or the music volume reaches 1. If the music already starts at full volume, or starts part of the way up, the fade cuts short and the cover disappears in one jump. The picture fade should always run to full transparency. When the music option is on, the music should rise alongside it and reach full volume exactly when the cover is gone, whatever volume it started from.

The list-taking `ScreenFadeIn` runs once per tick while `GBV._GBV.room25_trans < 100f && GBV._GBV.musicSource.volume < 1f`. Each pass adds `_dt/basicTick` to the transparency counter. If `optionMusic` is on, it also adds 0.01 times the same factor to the volume. It then copies the counter into `oBlackScreen.Transparency`. When either limit fails, it calls `stopBlocking`, and the cutscene goes on to hide the cover. So the two quantities race, and the end of the fade depends on where the music volume happens to start.

The comment above that condition assumes the volume starts low enough that the transparency wins. Nothing in the fade itself guarantees that. The starting volume comes from whatever `PlayMusic(26, 0f)` and the earlier music state leave behind, and that is probably not always 0. Take a start of 0.3 with the music option on and `_dt` equal to `basicTick`. After 70 ticks the volume is about 1.0 and the counter is about 70, so the step stops. The cover is then hidden at 70 instead of 100, and the last 30 percent of the fade is a hard cut. With a start of 1, the condition is already false on the first tick, and the cover vanishes with no fade at all. That also covers the music-off case, because there the volume never moves.

I want the transparency alone to decide when the step ends. The volume should follow it rather than run its own clock. On each tick the volume becomes `Mathf.Lerp(fadeStartVolume, 1f, room25_trans / 100f)`, so it reaches 1 on the same tick the cover reaches 100, whatever the starting value. Under the new lines, a start of 0.3 takes 100 ticks, rising about 0.007 per tick, and ends with the counter at 100 and the volume at 1. A start of 1 also takes 100 ticks, with the volume held at 1 throughout. A start of 0 behaves as before: 100 ticks and a roughly linear rise. With the option off, the volume is left untouched, as before.

I also considered keeping the additive increment and dropping the volume from the loop condition, with the volume clamped at 1. That still lets the music reach full volume early when it starts high, and then the music and picture are out of step. Interpolating from a recorded start is just as short and keeps them tied together.

The tricky part is where to record the starting volume. The parameterless `ScreenFadeIn` only registers the while-function, and the rest of `room_AfterFadeIn` is probably queued through `ScriptManager` as well. A value read at registration time could therefore come before the music has actually started. So I record it inside the tick method, on the first pass. `room_Load` sets `room25_trans` to 0, so "counter still at or below 0" identifies that first pass. If a tick arrives with `_dt` of 0, the counter stays at 0 and the volume is read again. That is harmless, because the previous tick set it to exactly the recorded value. The recorded value lives in a new private float field next to the other fields. Nothing outside the class needs it.

While changing the increment, I also cap the counter at 100 with `Mathf.Min`. A long frame can no longer push `Transparency` past 100, and the Lerp factor stays within 0 to 1 on that final tick. `Mathf` comes from `UnityEngine`, which is already imported. The step still ends on the pass after the counter reaches 100, with the same `stopBlocking(name)` call, so the `oBlackScreen.Visible = false` that follows still runs only after the fade. Tick counting with `_dt` equal to `basicTick` is unchanged: 100 increments, then the stop.

Two comments become false and need mending. The comment in `ScreenFadeIn` that says whichever limit comes first ends the fade is replaced. The comment in `room_Load` on resetting `room25_trans` now also says that the 0 value tells the fade to record its starting volume. The file header's description of a timed effect stopping when it reaches its target still holds.

A test should drive the tick method with `_dt` equal to `basicTick` and starting volumes of 0, 0.3 and 1 with the music option on. In each case it should check that `stopBlocking` comes only after the counter reaches exactly 100, that `Transparency` is 100 on the last tick, and that the volume is 1 at that moment. With the option off, it should check that the volume never changes and the fade still takes 100 ticks. A case with one oversized `_dt` should show the counter clamped at 100 rather than overshooting.

@@ -20,6 +20,8 @@
 	private Object_o oStars2;
 	private Object_o oStars3;
 	private Object_o oStars4;
+	// Music volume when the opening fade begins; ScreenFadeIn raises it from here to 1.
+	private float fadeStartVolume;
 	/// <summary>
 	/// GameObject.Find returns null when no active object has the given name, so a renamed or
 	/// disabled scene object makes the GetComponent call here throw.
@@ -69,8 +71,9 @@
 		oBlackScreen.Y = 200;
 		oBlackScreen.Transparency = 0f;
 		oBlackScreen.Visible = true;
-		// Resets the counter that ScreenFadeIn raises toward 100; it starts equal to the cover's
-		// Transparency of 0.
+		// Resets the counter that ScreenFadeIn raises to 100; it starts equal to the cover's
+		// Transparency of 0. The value 0 also tells ScreenFadeIn to record the music volume the
+		// fade starts from.
 		GBV._GBV.room25_trans = 0f;
 		GUIOff(0);
 		GUIOff(1);
@@ -107,17 +110,24 @@
 
 	private void ScreenFadeIn(System.Collections.Generic.List<string> pram)
 	{
-		// Runs only while the cover's transparency is below 100 and the music volume is below 1,
-		// so whichever limit is reached first ends the fade. Each tick adds _dt/basicTick units;
-		// with _dt equal to basicTick the cover needs 100 ticks.
-		if (GBV._GBV.room25_trans < 100f && GBV._GBV.musicSource.volume < 1f)
-		{
-			GBV._GBV.room25_trans += 1f * (MainScript._dt / MainScript.basicTick);
-			// The volume rises only when the music option is on. With the option off, the volume
-			// does not move and the transparency alone ends the step.
+		// Runs until the cover's transparency reaches 100; the music volume does not end the
+		// fade. Each tick adds _dt/basicTick units, capped at 100, so with _dt equal to basicTick
+		// the cover needs 100 ticks.
+		if (GBV._GBV.room25_trans < 100f)
+		{
+			// room_Load leaves the counter at 0, so the first tick records the volume the music
+			// starts from.
+			if (GBV._GBV.room25_trans <= 0f)
+			{
+				fadeStartVolume = GBV._GBV.musicSource.volume;
+			}
+			GBV._GBV.room25_trans = Mathf.Min(100f, GBV._GBV.room25_trans + 1f * (MainScript._dt / MainScript.basicTick));
+			// The volume follows the cover's progress from its starting value to 1, reaching 1
+			// when the transparency reaches 100. With the music option off, the volume does not
+			// move.
 			if (MainMenuController.instance.optionMusic)
 			{
-				GBV._GBV.musicSource.volume += 0.01f * (MainScript._dt / MainScript.basicTick);
+				GBV._GBV.musicSource.volume = Mathf.Lerp(fadeStartVolume, 1f, GBV._GBV.room25_trans / 100f);
 			}
 			oBlackScreen.Transparency = GBV._GBV.room25_trans;
 		}
